The volume slider turns a touch along the bar into any whole percent, so landing on a round value such as 50 takes a very precise touch. Let each slider optionally snap to a coarser interval set in the inspector, with existing sliders behaving as they do today.

When a touch falls strictly between the start and the end of the bar, its distance from the bar origin is divided by the bar width, multiplied by 100 and truncated to an int. That result goes straight into m_Percent. With the default knob positions of -134 and 228 the length is 362, so at a guiScale of 1 each percent is only about 3.6 units wide. A finger can hardly pick 50 on purpose, and the public fields next to m_Height offer nothing to make it coarser.

I want a public int beside the other layout parameters, because that is where a slider is already tuned per object. Its default is 1, and snapping only runs above 1, so a slider that never sets it keeps the same truncated percent. Zero or a negative number also means no snapping, which rules out a division by zero. Stretching the bar or widening m_Height would not help: the first changes the layout, and the second only affects the vertical band.

Snapping rounds to the nearest multiple instead of down, so the knob settles on the stop closest to the finger. Take a touch 170 units along a 362 unit bar: it gives 46 today, and with an interval of 10 it gives 50. A touch that yields 4 goes to 0, and one that yields 97 goes to 100. An interval that does not divide 100 can round past the top: with 15, a value of 99 becomes 105, so the result is capped at 100. With 30, the same 99 becomes 90, and full volume then has to come from the cap beyond the right end of the bar.

The snapping belongs right where the percent is computed, so whatever redraws and saves afterwards should probably work from the snapped number. A stored volume that is off the interval is not rounded by this code until the bar is touched, which seems right, since opening a screen should not alter a setting. A test should pin down the unchanged 46 at the default, the 50 at an interval of 10, the cap at 15, and an interval of 0.

@@ -33,6 +33,11 @@
 		public float		m_LeftX = -134;
 		public float		m_RightX = 228;
 		public float		m_Height = 50;
+		/// <summary>
+		/// Percent interval that a touch on the bar snaps to, e.g. 10 for 0, 10, 20...
+		/// 1 or less means no snapping, so every whole percent can be chosen.
+		/// </summary>
+		public int			m_Step = 1;
 
 		// データ
 		private float		m_Length;
@@ -117,7 +122,15 @@
 					else if ( cp.x > barpos.x && cp.x < barpos.x + bar_width ) {
 						// The mapping is linear and truncated: with guiScale 1 and the default
 						// length of 362, a touch 181 units right of the bar origin gives 50.
-						m_Percent = (int)(((cp.x-barpos.x)/bar_width)*100);
+						int percent = (int)(((cp.x-barpos.x)/bar_width)*100);
+						
+						// Snap to the nearest multiple of m_Step. A step that does not divide
+						// 100 can round past the top, so the result is capped.
+						if ( m_Step > 1 ) {
+							percent = (percent + m_Step/2)/m_Step*m_Step;
+							percent = Mathf.Min(percent, 100);
+						}
+						m_Percent = percent;
 						on = true;
 					}
 
